The PDM host example can exit with 0 although the run failed. When the SOLIDWORKS add-in refuses to connect, it prints False and carries on. When the vault file does not reach "Waiting for Approval", it still tells the add-in that the move happened, prints "State changed to" with whatever state the file is in, and exits with success. An exception while the add-in is loaded or handles a command ends the process unhandled. Each of these should stop the run with exit code 1; a missed state move or an exception should also print a line naming what failed. A successful run should print what it prints today.

The host plays PDM's side of a conversation with the add-in, so its exit code is the one thing a script or a build can rely on. Today that code says very little. The result of ConnectToSW is concatenated into a line of output and then forgotten, the calls to Load and Raise stand with nothing around them, and the state change is followed by a line that claims success whatever happened. Only the step just above the creation of the command manager already ends the run with 1.

The connection comes first. If ConnectToSW gives False, the present code prints "SOLIDWORKS add-in connected: False" and moves on to prepare the vault folder. The commands of the PDM add-in probably depend on what that connection sets up, so any later trouble would show up far from its cause. I keep the result in a local, print the same line, and return 1 when it is false. With True, the line and the rest of the run are as before.

The state change is the place where the output can be plainly wrong. Suppose ChangeState leaves the file in "Under Editing". The present lines then raise EdmCmd_PostState with the requested state, print "State changed to Under Editing" and return 0. With the new lines the host compares CurrentState.Name with the requested name right after ChangeState, prints "State not changed to Waiting for Approval: the file is in Under Editing" and returns 1. The check has to sit before EdmCmd_PostState, because that command tells the add-in about a move that has taken place. When the file does arrive, the comparison passes and the final line reads "State changed to Waiting for Approval", as now.

I hold the requested name in a constant and do not compare against state, since state is passed by ref and ChangeState is free to write something else into it. The hook data still takes its value from state exactly as it does today, so the add-in receives the same strings in both commands. The comparison is exact and case-sensitive, which is right for a name the host itself asks for; whether the vault stand-in ever normalises names still has to be checked.

Exceptions are the third gap. If the add-in throws "Part number missing" on EdmCmd_PostLock, the present code lets it escape Main. The process dies with a stack trace, and .NET does not promise that the enclosing using block is disposed when nothing catches the exception, so whatever CloudApiConfig.Start sets up may be left behind. With the new lines the host prints "The add-in failed on EdmCmd_PostLock: Part number missing" and returns 1 through the using block, which disposes it normally.

One try around the whole body of Main would be shorter, but it would also swallow mistakes of the host and the vault setup and blame them on the add-in, and it could not say which command failed. Three commands are raised, so a small Notify method that returns a bool keeps the handling in one spot and puts the command type in the message. Load has a single call and a different message, so it gets its own catch. ChangeState and Lock stay outside any catch, because a throw there is not the add-in's doing.

Stopping after a failed command does leave the file checked out, or already moved when EdmCmd_PostState is the one that throws. I accept that: the host should report the failure and has no reason to undo vault work. A test should pin down exit code 1 for a refused connection, for a throw in Load and in each of the three commands, and for a state that does not move, with no EdmCmd_PostState raised in that last case. It should also pin the unchanged output and exit code 0 of a clean run.

@@ -18,7 +18,10 @@
         {
             using (Examples.CloudApiConfig.Start())
             {
-                Console.WriteLine("SOLIDWORKS add-in connected: " + new AddInContext().ConnectToSW(new SldWorks(), 1));
+                bool connected = new AddInContext().ConnectToSW(new SldWorks(), 1);
+                Console.WriteLine("SOLIDWORKS add-in connected: " + connected);
+                if (!connected)
+                    return 1;
 
                 string folder = Path.Combine(Path.GetTempPath(), "PdmHostVault"), path = Path.Combine(folder, "Bracket.SLDPRT");
                 var root = EdmVault5.CreateVault("PdmHostVault", folder);
@@ -41,22 +44,54 @@
                     return 1;
                 }
                 var commands = new EdmCmdMgr();
-                commands.Load(addIn, new EdmVault5());
+                try
+                {
+                    commands.Load(addIn, new EdmVault5());
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("PDM could not load the add-in: " + e.Message);
+                    return 1;
+                }
                 Console.WriteLine($"{commands.Info.mbsAddInName} hooks: {string.Join(", ", commands.Hooks)}");
 
                 // Check-out: PDM locks the file, then tells the add-in.
                 file.Lock(Environment.UserName, path);
-                commands.Raise(EdmCmdType.EdmCmd_PostLock, new EdmCmdData { mbsStrData1 = path });
+                if (!Notify(commands, EdmCmdType.EdmCmd_PostLock, new EdmCmdData { mbsStrData1 = path }))
+                    return 1;
                 Console.WriteLine($"Checked out by {file.LockedByUser.Name}");
 
                 // Workflow state change: PDM tells the add-in before and after it moves the file.
-                state = "Waiting for Approval";
-                commands.Raise(EdmCmdType.EdmCmd_PreState, new EdmCmdData { mbsStrData1 = path, mbsStrData2 = (string)state });
+                const string target = "Waiting for Approval";
+                state = target;
+                if (!Notify(commands, EdmCmdType.EdmCmd_PreState, new EdmCmdData { mbsStrData1 = path, mbsStrData2 = (string)state }))
+                    return 1;
                 file.ChangeState(ref state, root.ID, "", 0, 0);
-                commands.Raise(EdmCmdType.EdmCmd_PostState, new EdmCmdData { mbsStrData1 = path, mbsStrData2 = (string)state });
+                if (file.CurrentState.Name != target)
+                {
+                    Console.WriteLine($"State not changed to {target}: the file is in {file.CurrentState.Name}");
+                    return 1;
+                }
+                if (!Notify(commands, EdmCmdType.EdmCmd_PostState, new EdmCmdData { mbsStrData1 = path, mbsStrData2 = (string)state }))
+                    return 1;
                 Console.WriteLine($"State changed to {file.CurrentState.Name}");
                 return 0;
             }
         }
+
+        // Sends the add-in one command; false, with the reason printed, when the add-in throws.
+        private static bool Notify(EdmCmdMgr commands, EdmCmdType type, EdmCmdData data)
+        {
+            try
+            {
+                commands.Raise(type, data);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"The add-in failed on {type}: {e.Message}");
+                return false;
+            }
+        }
     }
 }
